The bench check judges the point's feedback on a total for the whole run, so a single travelling frame is enough to pass even if one of the two throws never moved the servo. Each throw should be judged on its own feedback: the point must be seen to travel and settle both times, at different ends, before the next move starts. The report should show how every servo move went, including when the run ends early at the detector. A detector that never returns to clear should be named as the failure, not blamed on the train.

The point half of this check claims that the kernel drove a real servo out and back. What it measures is weaker. DrainWire raises pointTransits whenever state 3 appears on the point's feedback vPort, and the verdict only asks that pointTransits is not zero. One count covers both throws, so the check cannot say which of them moved anything.

Take a run where the first throw produces states 3 and then 1, and the second produces nothing because the servo has stuck. Two commands still go out, and the kernel's road can still read 0, because that comes from the plan's snapshot and not from the servo. Under the present lines pointTransits is 1, rolling is true and sent.Count is 2, so the point half holds. The servo is sitting at the wrong end and the run can go on to pass.

The fixed waits add a second weakness. Each Throw is followed by StepAsync(2.5) and nothing else. With a servo that needs four seconds, the second command goes out while the first travel is still under way. The frames might then read 3 and finally 0, with no settled state at the far end at all, and the present condition is satisfied by that 3. The unlock wait also happens only before the first throw, although the train is rolling throughout.

What I want is a witness per move. A small FeedbackWatch follows one vPort: Arm forgets the previous move, and Take receives each state with its timestamp. State 3 notes when travel began and discards any settled state held so far; any other state is taken as the settled one. Read turns the result into a MoveWitness, which is kept for the report and the verdict.

Discarding the settled state on a 3 matters for ordering. If a board repeats its old state just before it starts to move, the sequence might be 0, 3, 1. When all three are drained together the watch ends at 1, and after only the first two it holds nothing settled. A completed move therefore means a settled state that came after travel, which is exactly the claim the point half wants to make.

A simpler fix would be to demand pointTransits of at least 2. I do not trust it, because nothing in these lines promises one state 3 frame per travel. A board that repeats the state while moving would give two counts from one throw. Snapshotting the counter around each throw would be better, but it still says nothing about where the servo ended up, and the detector half already keeps a settled state that the point lacks.

For the throws, ThrowAndWitnessAsync waits for the point to be unlocked, drains what is already queued, arms the watch and sends the command. I keep the 2.5 s of stepping as a minimum, since the kernel's own side of the move probably needs some of that time too. Only if the servo has not arrived by then does it step on for up to 6 s more. As today, an unlock wait that runs out does not stop the command from being sent.

In the stuck example the new lines record the first throw as travelled and settled at 1, and the restore as having reported nothing. FaultOf returns text naming the restore, so the point half fails with exit code 1. For a healthy pair, say 3 and 1 followed by 3 and 0, both moves are complete, the ends differ, and the verdict passes on to the stop.

Comparing the two ends is a new demand, so I want to be sure it is fair. The detector beat already rests on the same idea: one side must settle non-zero and the opposite move must settle at 0. Both readings come from a servo's feedback vPort, so a point that reports the same state at both ends is probably misconfigured or not moving properly. I compare for difference only, because which end reports which state may depend on how the board is set up.

The detector is held to a looser rule on purpose. PressAndSettleAsync accepts any settled state today, even with no state 3 before it, and that has to stay. The stand-in may already be at the pressed side and merely repeat its state. Demanding travel there would reject an occupied reading, retry the other side, see 0 and fail a usable bench. So the lack of travel is shown in the report and does not decide anything. One small difference follows from sharing the watch: a settled state drained just ahead of a 3 no longer answers for the press.

The report needs the same attention. Frames and trouble lines are printed only after the clear beat, so the run that ends because the detector never gave a non-zero state prints none of them, which is just when someone at the bench needs them. I gather this output in ReportWireAsync, put a line per move ahead of the raw frames, and call it before that failure and before the error about the detector board having no movable channel. On a full run it comes where the two loops stand now.

The last verdict is also misleading. resumed is false both when the vPort never settles at 0 and when it does but the train stays put, and both give the message that the train did not move off. A separate check on cleared, after the stop check and before the resumed one, names the detector. The exit code is 1 either way. The detectorFrames test can go: reaching that point already needs a non-null settled state, so the count can never be zero there.

For a caller the exit codes keep their meaning, though some benches that returned 0 will now return 1, which is the purpose. The point failure line keeps its rolling, sends and road fields and ends with what the wire showed in place of the transit count. A slow servo can lengthen the run by several seconds per throw. The opening comment speaks of shared counters read by the verdict, so it has to be reworded.

Tests should pin the watch with state sequences: 3 then 1 is complete, 1 alone is settled without travel, 3 alone never settles, and 0, 3, 1 ends at 1 with its travel timed from the 3. FaultOf needs a case for each incomplete throw and one for equal ends. Both are private helpers, so whether the test project can reach them still has to be checked; the timing and the real feedback can only be confirmed on the bench.

@@ -4,8 +4,8 @@
  * channel as a turnout and the other's feedback vPort as a detector on a sample passing-loop
  * layout, then steps a kernel loop in 100 ms slices. Each slice drains CAN frames from a
  * listen-only USB-CAN adaptor, runs the kernel, hands the snapshot to the commission session and
- * flushes its outgoing commands. Local functions share the counters that DrainWire fills, and the
- * verdict at the end reads them.
+ * flushes its outgoing commands. DrainWire feeds one watch per feedback vPort, every servo move is
+ * witnessed on its own through those watches, and the verdict at the end reads the witnesses.
  */
 namespace Conductor.App;
 
@@ -157,9 +157,12 @@
             $"track piece {detectorPiece.Value} (span at {detectorSpan.StartMm:0} mm of the outer oval) -> vPort {detector.FeedbackVPort}")).ConfigureAwait(false);
 
         var frames = new List<string>();
-        int pointTransits = 0;
-        byte? detectorState = null;
-        int detectorFrames = 0;
+        // One watch per bound feedback vPort; each is armed afresh for every servo move, and what it
+        // saw of that move is kept in moves for the report.
+        var pointWatch = new FeedbackWatch(point.FeedbackVPort);
+        var detectorWatch = new FeedbackWatch(detector.FeedbackVPort);
+        FeedbackWatch[] watches = [pointWatch, detectorWatch];
+        var moves = new List<MoveWitness>();
         plan.Send(RailwayCommand.Run());
 
         async Task StepAsync(double seconds)
@@ -213,20 +216,13 @@
                             $"+{stamped.Timestamp.TotalSeconds:0.000}s vPort {write.VPort} state {write.State} from {stamped.Frame.Id}"));
                     }
 
-                    // State 3 on the point's feedback vPort is what pointTransits counts.
-                    if (write.VPort == point.FeedbackVPort && write.State == 3)
+                    // The frame's own timestamp goes along, so travel is timed on the wire and not
+                    // by the 100 ms slices.
+                    foreach (var watch in watches)
                     {
-                        pointTransits++;
-                    }
-
-                    if (write.VPort == detector.FeedbackVPort)
-                    {
-                        detectorFrames++;
-                        // State 3 frames still count in detectorFrames but never overwrite
-                        // detectorState, so detectorState keeps the last other state seen.
-                        if (write.State != 3)
+                        if (write.VPort == watch.VPort)
                         {
-                            detectorState = write.State;
+                            watch.Take(write.State, stamped.Timestamp.TotalSeconds);
                         }
                     }
                 }
@@ -239,18 +235,55 @@
 
         TrainView Train() => plan.Snapshot.Trains[0];
 
+        async Task<MoveWitness> ThrowAndWitnessAsync(string name)
+        {
+            // The train keeps rolling between the throws, so each one waits for the point to be free.
+            await UntilAsync(PointUnlocked, 30.0).ConfigureAwait(false);
+            // Frames already queued belong to whatever went before this move.
+            DrainWire();
+            pointWatch.Arm();
+            plan.Send(RailwayCommand.Throw(turnoutIndex));
+            // Every move gets 2.5 s; a servo still on its way after that gets up to 6 s more, so the
+            // next command never cuts a slow travel short.
+            await StepAsync(2.5).ConfigureAwait(false);
+            if (!pointWatch.Arrived)
+            {
+                await UntilAsync(() => pointWatch.Arrived, 6.0).ConfigureAwait(false);
+            }
+
+            var move = pointWatch.Read(name);
+            moves.Add(move);
+            return move;
+        }
+
+        // What the wire showed: one line per servo move, then the raw frames, then any trouble.
+        async Task ReportWireAsync()
+        {
+            foreach (var move in moves)
+            {
+                await console.WriteLineAsync($"  move   {move.Describe()}").ConfigureAwait(false);
+            }
+
+            foreach (var line in frames)
+            {
+                await console.WriteLineAsync("    " + line).ConfigureAwait(false);
+            }
+
+            foreach (var problem in trouble)
+            {
+                await console.WriteLineAsync($"  TROUBLE  {problem}").ConfigureAwait(false);
+            }
+        }
+
         // Let the train roll before the first report.
         bool rolling = await UntilAsync(TrainRolls, 15.0).ConfigureAwait(false);
         await console.WriteLineAsync($"  play   train rolling at {Train().SpeedMmPerSec:0} mm/s ({Train().ScaleMph:0} scale mph): {(rolling ? "YES" : "NO")}").ConfigureAwait(false);
 
-        // Wait for the point to be free, then throw it and throw it back, letting each move run a while.
-        await UntilAsync(PointUnlocked, 30.0).ConfigureAwait(false);
-        plan.Send(RailwayCommand.Throw(turnoutIndex));
-        await StepAsync(2.5).ConfigureAwait(false);
+        // Throw the point and throw it back, each move witnessed on the wire before the next begins.
+        var thrown = await ThrowAndWitnessAsync("throw").ConfigureAwait(false);
         // The second Throw of the same index is meant to put the turnout back, which the final
         // check reads as road 0.
-        plan.Send(RailwayCommand.Throw(turnoutIndex));
-        await StepAsync(2.5).ConfigureAwait(false);
+        var restored = await ThrowAndWitnessAsync("restore").ConfigureAwait(false);
         await console.WriteLineAsync($"  point  thrown and restored while running; commands sent: {sent.Count} [{string.Join("; ", sent)}]").ConfigureAwait(false);
 
         // Second beat: a real detection stops the train. Moving the second servo settles its feedback
@@ -258,32 +291,38 @@
         var detectorAccessory = commission.Driver.AccessoryFor(detector.WireId, detectorChannel);
         if (detectorAccessory is null)
         {
+            await ReportWireAsync().ConfigureAwait(false);
             await console.WriteLineAsync("  ERROR  the detector board offers no movable channel").ConfigureAwait(false);
             return 2;
         }
 
-        async Task<byte?> PressAndSettleAsync(AccessoryPosition position)
-        {
-            // Clearing the state first means only a frame seen after this move can answer; it
-            // returns null if none arrives within 6 s.
-            detectorState = null;
+        async Task<byte?> PressAndSettleAsync(string name, AccessoryPosition position)
+        {
+            // Draining and arming first means only a frame seen after this move can answer; it
+            // returns null if none settles within 6 s. Travel is not demanded here, because the
+            // servo may already stand at the asked-for side and only repeat its state.
+            DrainWire();
+            detectorWatch.Arm();
             await detectorAccessory.SetPositionAsync(position, cancellationToken).ConfigureAwait(false);
-            await UntilAsync(() => detectorState is not null, 6.0).ConfigureAwait(false);
-            return detectorState;
+            await UntilAsync(() => detectorWatch.Settled is not null, 6.0).ConfigureAwait(false);
+            var move = detectorWatch.Read(name);
+            moves.Add(move);
+            return move.Settled;
         }
 
         var pressed = AccessoryPosition.Reverse;
-        var occupied = await PressAndSettleAsync(pressed).ConfigureAwait(false);
+        var occupied = await PressAndSettleAsync("press", pressed).ConfigureAwait(false);
         // Null (no settled frame) and 0 both count as no detection.
         if (occupied is null or 0)
         {
             // One retry from the other side before giving up.
             pressed = AccessoryPosition.Normal;
-            occupied = await PressAndSettleAsync(pressed).ConfigureAwait(false);
+            occupied = await PressAndSettleAsync("press from the other side", pressed).ConfigureAwait(false);
         }
 
         if (occupied is null or 0)
         {
+            await ReportWireAsync().ConfigureAwait(false);
             await console.WriteLineAsync("  FAIL   the stand-in detector never reported a non-zero settled state on either side").ConfigureAwait(false);
             return 1;
         }
@@ -299,39 +338,39 @@
         // And the clear: the opposite move should settle the vPort back at 0; only then is the train
         // given the chance to roll again.
         var clear = pressed == AccessoryPosition.Reverse ? AccessoryPosition.Normal : AccessoryPosition.Reverse;
-        byte? cleared = await PressAndSettleAsync(clear).ConfigureAwait(false);
+        byte? cleared = await PressAndSettleAsync("clear", clear).ConfigureAwait(false);
         // The && short-circuits, so the train is only polled for movement when the vPort settled
         // back at 0.
         bool resumed = cleared == 0 && await UntilAsync(TrainRolls, 20.0).ConfigureAwait(false);
         await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
             $"  clear  vPort settled {cleared?.ToString(CultureInfo.InvariantCulture) ?? "never"} - train {(resumed ? "rolling again" : "still standing")} at {Train().SpeedMmPerSec:0} mm/s")).ConfigureAwait(false);
 
-        foreach (var line in frames)
-        {
-            await console.WriteLineAsync("    " + line).ConfigureAwait(false);
-        }
-
-        foreach (var problem in trouble)
-        {
-            await console.WriteLineAsync($"  TROUBLE  {problem}").ConfigureAwait(false);
-        }
+        await ReportWireAsync().ConfigureAwait(false);
 
         // The turnout's road is read after all stepping, when the detector moves have run too.
         int road = plan.Snapshot.Turnouts[turnoutIndex].Road;
         // The point half: the train rolled, both throws were sent, the point is back on its first road
-        // and its feedback was seen moving on the wire.
-        var pointHalf = rolling && sent.Count == 2 && road == 0 && pointTransits != 0;
+        // and its feedback was seen travelling and settling on the wire for each throw.
+        var pointFault = FaultOf(thrown, restored);
+        var pointHalf = rolling && sent.Count == 2 && road == 0 && pointFault is null;
         if (!pointHalf)
         {
-            await console.WriteLineAsync($"  FAIL   point half: rolling={rolling} sends={sent.Count} road={road} transits={pointTransits}").ConfigureAwait(false);
+            await console.WriteLineAsync($"  FAIL   point half: rolling={rolling} sends={sent.Count} road={road} wire={pointFault ?? "good"}").ConfigureAwait(false);
             return 1;
         }
 
-        // The checks run in order: the point half, then the stop, then the restart; the first
-        // failure sets exit code 1.
-        if (!stopped || detectorFrames == 0)
+        // The checks run in order: the point half, then the stop, then the clear, then the restart;
+        // the first failure sets exit code 1.
+        if (!stopped)
         {
             await console.WriteLineAsync("  FAIL   detector half: the train did not stop for the reported piece").ConfigureAwait(false);
+            return 1;
+        }
+
+        // Without a settled 0 the train was never free to go, so the detector is at fault here.
+        if (cleared != 0)
+        {
+            await console.WriteLineAsync("  FAIL   the stand-in detector never settled back at 0, so the detection did not clear").ConfigureAwait(false);
             return 1;
         }
 
@@ -393,4 +432,93 @@
 
     // One board the pair names, as the settings document reads.
     private sealed record BoardReading(CommissionBoard Board, uint WireId, int FeedbackVPort);
+
+    /// <summary>
+    /// What the wire holds against the two throws, or null when both travelled and settled at
+    /// different ends.
+    /// </summary>
+    private static string? FaultOf(MoveWitness thrown, MoveWitness restored)
+    {
+        if (!thrown.Completed)
+        {
+            return thrown.Describe();
+        }
+
+        if (!restored.Completed)
+        {
+            return restored.Describe();
+        }
+
+        // Which end reports which state is the board's business; they only have to differ.
+        return thrown.Settled == restored.Settled
+            ? string.Create(CultureInfo.InvariantCulture, $"both throws settled at state {thrown.Settled}")
+            : null;
+    }
+
+    // Follows one feedback vPort through one servo move at a time.
+    private sealed class FeedbackWatch(int vPort)
+    {
+        private const byte Travelling = 3;
+
+        private int _frames;
+        private double? _leftAt;
+        private double? _settledAt;
+
+        public int VPort => vPort;
+
+        public byte? Settled { get; private set; }
+
+        // Take drops the settled state on every travelling frame, so one held together with a
+        // departure always came after it.
+        public bool Arrived => _leftAt is not null && Settled is not null;
+
+        public void Arm()
+        {
+            _frames = 0;
+            _leftAt = null;
+            _settledAt = null;
+            Settled = null;
+        }
+
+        public void Take(byte state, double seconds)
+        {
+            _frames++;
+            if (state == Travelling)
+            {
+                _leftAt ??= seconds;
+                _settledAt = null;
+                Settled = null;
+                return;
+            }
+
+            // A repeated settled frame does not stretch the travel time.
+            _settledAt ??= seconds;
+            Settled = state;
+        }
+
+        public MoveWitness Read(string name) =>
+            new(name, vPort, _frames, _leftAt is not null, Settled, _settledAt - _leftAt);
+    }
+
+    // What one servo move showed on its feedback vPort.
+    private sealed record MoveWitness(
+        string Name, int VPort, int Frames, bool Travelled, byte? Settled, double? TravelSeconds)
+    {
+        public bool Completed => Travelled && Settled is not null;
+
+        public string Describe()
+        {
+            string journey = (Travelled, Settled) switch
+            {
+                (true, { } end) => string.Create(CultureInfo.InvariantCulture,
+                    $"travelled {TravelSeconds:0.00} s and settled at state {end}"),
+                (true, null) => "started to travel and never settled",
+                (false, { } end) => string.Create(CultureInfo.InvariantCulture,
+                    $"reported state {end} without travelling"),
+                _ => "reported nothing"
+            };
+            return string.Create(CultureInfo.InvariantCulture,
+                $"{Name}: vPort {VPort} {journey} ({Frames} frames)");
+        }
+    }
 }
